The thk attribute test only shows that an unreadable value survives a later write, and it only parses strings in an inch document. Cover a readable value surviving a second write in both unit systems, and inch and foot strings read into a millimetre document.

The attribute test writes strings through its local Read helper and checks how ThkAttribute.TryRead parses them in an inch document. "63.5mm" reads as 2.5 and "0.5ft" as 6. It checks "never overwrites" only once: ThkAttribute.WriteIfMissing(part, 0.25) leaves an existing "in" alone. That value is one TryRead rejects, so the check cannot tell "never overwrites" apart from "only overwrites what it can read". The conversion is also only shown in one direction. The millimetre document is used only to check the string WriteIfMissing produces there and that TryRead reads it back.

I keep to what the test already relies on. A fresh bracket has no thk attribute, because WriteIfMissing fills it in the millimetre case. A "0.125in" string parses, because the only thing wrong with "0.125in thick" is the trailing word. Read captures doc and part, so after they are reassigned it writes to the millimetre part. In the inch section I open a fresh bracket, write 0.125, then write 0.25. I compare through TryRead and not the raw string, because the inch suffix format is not something this test states.

In the millimetre section I write 6.0 after the existing 3.175 and expect the string to stay "3.1750mm". Then I read inches and feet through Read. "0.125in" should give 3.175, " 1 Inch " should give 25.4, and "0.5ft" should give 152.4. These mirror the inch-document cases: 63.5mm gives 2.5 there, and 0.5ft gives 6 there. These reads come last because Read replaces the attribute, and the string checks before them must see WriteIfMissing's own output.

For example, in the fresh inch document the first WriteIfMissing(part, 0.125) sets the thickness. The later call with 0.25 must leave TryRead at 0.125, not 0.25. In the millimetre document, Read("0.125in") must return 3.175. An implementation that ignored the document units would return 0.125. Nothing existing is dropped or loosened; the new asserts only extend the same fact.

@@ -50,12 +50,27 @@
         // The existing "in" stays untouched even though it cannot be read.
         Assert.Equal("in", part.Attributes.GetUserString(ThkAttribute.Key));
 
+        // A readable value stays too: the second write keeps the first thickness.
+        doc = Open(Part("bracket"));
+        part = doc.Objects.First();
+        ThkAttribute.WriteIfMissing(part, 0.125);
+        Assert.Equal(0.125, ThkAttribute.TryRead(part).Value, 6);
+        ThkAttribute.WriteIfMissing(part, 0.25);
+        Assert.Equal(0.125, ThkAttribute.TryRead(part).Value, 6);
+
         doc = Open(Part("bracket"), UnitSystem.Millimeters);
         part = doc.Objects.First();
         ThkAttribute.WriteIfMissing(part, 3.175);
         // In a millimetre document the value is written to four decimals with an "mm" suffix.
         Assert.Equal("3.1750mm", part.Attributes.GetUserString(ThkAttribute.Key));
         Assert.Equal(3.175, ThkAttribute.TryRead(part).Value, 6);
+        // A second write leaves the millimetre value as it was.
+        ThkAttribute.WriteIfMissing(part, 6.0);
+        Assert.Equal("3.1750mm", part.Attributes.GetUserString(ThkAttribute.Key));
+        // Inches and feet read into a millimetre document convert the other way.
+        Assert.Equal(3.175, Read("0.125in").Value, 6);
+        Assert.Equal(25.4, Read(" 1 Inch ").Value, 6);
+        Assert.Equal(152.4, Read("0.5ft").Value, 6);
     }
 
     [Fact]
